A bingo cell raises the same special-bingo flag for a special tile and for a map tile, and it hands back its rewards only as one full list. Code that cares about one kind of tile must sort that list itself. Let callers ask a cell whether it holds a reward of a given type, and get only the rewards of that type. Existing calls must return what they return today.

When a reward arrives, SpecialTile and MapTile fall into the same case and both set m_specialBingo to true. That suits a caller who only wants to know that the cell is special, but the flag loses which of the two tiles caused it. The only other way to find out is GetCellRewards, which takes no argument and returns every stored reward that is a BPCardCellReward. So anyone who wants just the map tiles has to fetch everything and compare RewardType by hand, repeating the cast to EBPRewardType that belongs in this class.

I could split the flag, giving map tiles a boolean of their own. That answers one question for one type and needs another field for the next type, and m_specialBingo has to keep its present meaning anyway, because the card data reads it to decide whether a cell is special. The stored rewards already carry their type, so asking them is enough and leaves no second piece of state to keep in step. I therefore leave the flag as it is, with a comment pointing to the query, and put the type question on the reward list.

For the list, I give GetCellRewards an optional nullable EBPRewardType. Leaving it out means no filter, so the game logic that checks Count and the cell view that loops over the result go on calling it with no argument and get the same entries in the same order. A separate filtering method would need a second copy of the loop and the base-type check. For the yes-or-no question I add HasCellReward, which stops at the first match and builds no list.

Take a cell with one MapTile and one PowerupTile, both BPCardCellReward objects. Today GetCellRewards() returns two entries and m_specialBingo is true, and a cell with a SpecialTile in place of the MapTile gives that same count and flag. Afterwards GetCellRewards() still returns two, GetCellRewards(EBPRewardType.MapTile) returns one, HasCellReward(EBPRewardType.MapTile) is true and HasCellReward(EBPRewardType.SpecialTile) is false. On a cell whose m_rewards is still null, the filtered list is empty and HasCellReward is false.

One difference between the two needs stating in the code. GetCellRewards can only return BPCardCellReward objects, so a MapTile stored as a plain CardCellReward stays out of the list even when its type matches. The flag is raised from the type alone, so HasCellReward counts such a reward too; otherwise a cell could be flagged special while denying both tile types. Tests should pin that case down, along with the null list, the mixed cell above, and the call without an argument returning all BP rewards in stored order. EBPRewardType now appears in public signatures, so it has to be public itself, which it probably is.

@@ -61,6 +61,7 @@
 					break;
 				case EBPRewardType.SpecialTile:
 				case EBPRewardType.MapTile:
+					// Both tile types share this flag; HasCellReward tells them apart.
 					m_specialBingo = true;
 					break;
 				default:
@@ -81,7 +82,24 @@
 			OnCellRewardAdded();
 		}
        
-		public List<BPCardCellReward> GetCellRewards()
+		// Tells whether a reward of the given type is stored on this cell. Rewards of the base type
+		// count as well, just as they do for m_specialBingo, although GetCellRewards skips them.
+		public bool HasCellReward( EBPRewardType rewardType )
+		{
+			if (m_rewards == null)
+				return false;
+
+			foreach (CardCellReward reward in m_rewards)
+			{
+				if ((EBPRewardType)reward.RewardType == rewardType)
+					return true;
+			}
+			return false;
+		}
+
+		// Returns the BP rewards on this cell in the order they were added. With a reward type
+		// given, only the rewards of that type are returned.
+		public List<BPCardCellReward> GetCellRewards( EBPRewardType? rewardType = null )
 		{
 			List<BPCardCellReward> rewards = new List<BPCardCellReward>();
             if (m_rewards == null)
@@ -89,9 +107,12 @@
 			foreach (CardCellReward reward in m_rewards) 
 			{
                 // Rewards of the base type are skipped, so the result can hold fewer entries than
-                // the stored list.
+                // the stored list even when no reward type is given.
                 BPCardCellReward bpReward = reward as BPCardCellReward;
-                if (bpReward != null)
+                if (bpReward == null)
+                    continue;
+
+                if (!rewardType.HasValue || (EBPRewardType)reward.RewardType == rewardType.Value)
                     rewards.Add(bpReward);
 			}
 			return rewards;
